A participant with no country filled in is already treated as Brazilian, yet the only country code it exposes is the blank from the register. For a foreign participant, the municipality and state are likewise just whatever was registered. Participants should be able to supply the country, municipality and state to declare: Brazil's code when none is informed, and the conventional 9999999 and EX for anyone abroad. Registered values and the existing Brazil check must keep behaving as they do.

The participant already knows how to interpret its country, but it keeps the answer to itself. IsCodigoPaisBrasil trims CodigoPais, strips leading zeros, and treats an empty result as Brazil. All the caller gets back is a boolean. The cleaned code is thrown away, and CodigoPais still holds the raw register value, so code that asks whether the participant is Brazilian and then writes CodigoPais can declare a blank country for someone it has just treated as Brazilian.

Foreign participants have a similar gap. CodigoMunicipio, NomeMunicipio and State are plain columns, and nothing here says what to declare when the country is not Brazil. The usual convention in Brazilian tax layouts is municipality 9999999 and state EX. That choice depends on the country rule, so it belongs beside that rule. The fiscal 0150 record already branches on IsCodigoPaisBrasil, and the DDS record turns it into an N or S flag, so the participant is clearly where this question gets answered.

I want three small methods, one each for country, municipality and state, with the two foreign values as constants next to CodigoPaisBrasil. Changing the getters would be shorter, but these properties are what linq2db reads from the table, and their present readers would start receiving different values. New properties would also need NotColumn to stay out of the mapping, whereas methods raise no mapping question. A comment on CodigoPais should point out that the stored value and the declared value are different things.

The normalisation should exist only once. I move it into the country method, which returns CodigoPaisBrasil when nothing is left after trimming, and let IsCodigoPaisBrasil compare that result with the constant. The boolean is the same for every input: an empty remainder becomes 1058 and matches, 1058 matches, and anything else fails as before. Take CodigoPais null: today the check gives true and the only code available is null; afterwards the check still gives true and the declared code is 1058. Take "02496" with State "SP" left over in the register: today the check gives false and State reads SP; afterwards the check still gives false, the declared country is 2496, the municipality 9999999 and the state EX.

Some limits are deliberate. The declared country comes without leading zeros, in the same form as the existing constant, so a layout that wants a fixed width has to pad it. A value of only zeros counts as not informed, as it does now. Text that is not a numeric code passes through trimmed and counts as foreign, which is also how the check sees it today. For a Brazilian participant the municipality and state come back exactly as registered, even when blank, because inventing a municipality would hide a register error.

Tests should pin the country method for null, spaces, "0000", "01058" and "02496", and assert the Brazil check beside each one. They should also cover municipality and state for one Brazilian and one foreign participant, and confirm that the stored properties are untouched after the calls. No existing caller has to change; moving the record writers over to the declared values is a separate decision, since it would probably alter generated files.

@@ -11,6 +11,12 @@
         /// <summary>Código do Brasil na tabela de países do BACEN.</summary>
         public const string CodigoPaisBrasil = "1058";
 
+        /// <summary>Código de município que se declara para participante do exterior.</summary>
+        public const string CodigoMunicipioExterior = "9999999";
+
+        /// <summary>Sigla de UF que se declara para participante do exterior.</summary>
+        public const string UfExterior = "EX";
+
         [NotColumn] public int EstabelecimentoId { get; set; }
         [Column("CardCode")] public string Codigo { get; set; }
         [Column("Participante")] public string CodigoParticipante { get; set; }
@@ -23,6 +29,10 @@
         [NotColumn] public string Im { get; set; }
         public string Suframa { get; set; }
         [NotColumn] public string IdEstrangeiro { get; set; }
+        /// <summary>
+        /// País como está no cadastro, assim como o município e a UF; o que se declara sai de <see cref="ObterCodigoPais"/>,
+        /// <see cref="ObterCodigoMunicipio"/> e <see cref="ObterUf"/>.
+        /// </summary>
         [Column("Pais")] public string CodigoPais { get; set; }
         [Column("CodIBGE")] public string CodigoMunicipio { get; set; }
         [NotColumn] public string OrigemIbge { get; set; }
@@ -44,8 +54,26 @@
         /// <summary>Sem país informado, o participante é do Brasil.</summary>
         public bool IsCodigoPaisBrasil()
         {
+            return ObterCodigoPais() == CodigoPaisBrasil;
+        }
+
+        /// <summary>País a declarar, sem zeros à esquerda; sem país informado, o código do Brasil.</summary>
+        public string ObterCodigoPais()
+        {
             var pais = (CodigoPais ?? string.Empty).Trim().TrimStart('0');
-            return pais.Length == 0 || pais == CodigoPaisBrasil;
+            return pais.Length == 0 ? CodigoPaisBrasil : pais;
+        }
+
+        /// <summary>Município a declarar: o do cadastro para o Brasil, o código reservado para o exterior.</summary>
+        public string ObterCodigoMunicipio()
+        {
+            return IsCodigoPaisBrasil() ? CodigoMunicipio : CodigoMunicipioExterior;
+        }
+
+        /// <summary>UF a declarar: a do cadastro para o Brasil, a sigla reservada para o exterior.</summary>
+        public string ObterUf()
+        {
+            return IsCodigoPaisBrasil() ? State : UfExterior;
         }
     }
 }
